Restoring the trend view settings only works when the saved string matches the current configuration exactly. If more curves are configured now than when the settings were saved, or a curve record is incomplete or not a number, the restore throws partway through. The path may already be restored by then, while the remaining curves and the log-to-file checkbox are not. The restore should apply whatever it can read: curves with a usable saved record get it, the other curves keep their current settings, and the log checkbox is still restored when its flag is readable.

SetCurrentSettingsValues splits objTrendData.strObjectData on '#' with RemoveEmptyEntries. Field 0 is the path, field 1 is the log flag, and the curve records start at index 2. It walks curves 1 to intConfigCurveCount, finds the control named "trendValues" plus the number, and takes strArr[m++] for it. Nothing checks that index m exists. The record is then split on '%', and it is used whenever arr.Length != 0, which means arr[1] is read even when the record has only one part. Both numbers go through Convert.ToInt32, which throws on text that is not a number. The log flag in strArr[1] is converted the same way. Even an entry that the NUL check has set to string.Empty throws there, because Convert.ToInt32 rejects an empty string.

The main gap is a mismatch in the curve count. GetCurrentSettingsValues writes exactly intConfigCurveCount records. If the configuration later has more curves, the saved string has fewer records than the loop asks for. Take the saved string "#C:\Logs#1#1%3#" and two configured curves. The split gives C:\Logs, 1 and 1%3. Curve 1 takes index 2 and becomes active with combo index 3. Curve 2 asks for index 3 and gets an IndexOutOfRangeException. At that point strSavePath, txtPath and the log file name are already updated, but the log checkbox, which is set last, is not. The form ends up half restored. The exception probably also escapes into the form code that calls Checksettings. The opposite case, fewer curves than saved records, already works because extra records are never read.

What I want is a partial restore. Every curve whose record exists and can be read gets it. Every other curve keeps the settings it has. The log flag is applied whenever it can be read. This is what a user would expect after adding curves to a trend: the old curves keep their saved setup and the new ones start as configured.

I could wrap the whole body in a try/catch. That would stop the crash but still leave the half-restored state, and it would drop the log flag just because one curve failed. It would also hide every kind of failure the same way. Checking each field where it is read is more precise and keeps the order the method already has: path, file name, curves, then checkbox. So I am moving the parsing of one curve record into a small private method next to UpdateViewSettingsString, which writes that record. The reader then sits beside the writer. The method returns false when the record is empty, when it has fewer than two '%' parts, or when either part does not parse as an integer with objCurrentCultureInfo. Otherwise it returns the flag as a boolean, nonzero meaning active, plus the combo index.

For parsing I use Int32.TryParse with NumberStyles.Integer and the same format provider. Convert.ToInt32(string, IFormatProvider) uses that number style, so every record that parses today parses the same way, including ones with surrounding whitespace. NumberStyles lives in System.Globalization, so that import is needed. The old conversion from flag to bool went through Convert.ToBoolean on an int, which gives true for any nonzero value. Comparing the parsed value against zero keeps exactly that. The '%' separator moves into the new method, so the teseperator array in SetCurrentSettingsValues would be left unused and goes.

In the loop, m still advances once for every curve control that is found, whether or not its record could be applied. That matters. If one record in the middle is broken, the records after it must still line up with their curve numbers. Skipping the increment on a failed record would shift every later curve onto the wrong record. The bounds check m < strArr.Length comes before the record is read, so a missing record is treated like an unreadable one.

The log flag gets the same treatment. It is applied only when strArr.Length > 1 and the field parses. Otherwise the checkbox keeps its current state. That check stays after the curves, as before, and the comment saying the checkbox is set last stays true.

There is also the empty case. If strObjectData has no fields at all, the split gives an empty array, and strArr[0] throws before anything else happens. With nothing saved there is nothing to restore. Returning right after the NUL cleanup leaves the path, file name, curves and checkbox as they are, which is the same "keep the current settings" rule applied to the whole string. Entries the NUL check empties still sit in the array. For a curve record, the new method treats string.Empty as unusable, so that curve is skipped, just as the old arr.Length != 0 check skipped it. For the log flag, an empty entry now leaves the checkbox alone instead of throwing. The path handling does not change.

Nothing about the stored format changes. GetCurrentSettingsValues and UpdateViewSettingsString write the same bytes. Every string that restored correctly before restores to the same values. Checksettings, and the calls DTGTrend makes to LoadResourceStrings, Checksettings and GetCurrentSettingsValues, keep their signatures and behave the same for valid data. The differences show up only for input that used to throw: the form now comes up with what could be restored, and there is no exception.

Under the new code, the two-curve example restores curve 1 as active with index 3, leaves curve 2 untouched, and sets the checkbox from "1" to checked. A record "1%" used to throw while reading arr[1]. Now that curve is skipped and m still moves on, so "#C:\Logs#0#1%#0%2#" with two curves leaves curve 1 as it was, sets curve 2 inactive with index 2, and unchecks the log box. A non-numeric record such as "x%3" is skipped the same way instead of raising a FormatException. The comments that describe the loop and the class header, which says records are read back in curve-number order, both need the new rule stated so they do not promise a one-to-one match.

A test should pin down several cases. First, a round trip: write the settings, then restore them with the same curve count, and get identical results. Second, restoring a string with fewer records than configured curves restores the leading curves and the log flag and does not change the trailing curves. Third, a broken record in the middle does not shift the records after it. Fourth, an empty or non-numeric log flag leaves the checkbox as it was. Fifth, a nonzero flag other than 1, such as "2%0", still means active.

@@ -2,12 +2,14 @@
  * Connects the DTGTrend form to its parent's resource texts. It also saves and restores the trend
  * view settings as one '#'-separated string in objTrendData.strObjectData.
  * GetCurrentSettingsValues writes that string from the form's curve controls, and
- * SetCurrentSettingsValues reads it back in the same curve-number order. Checksettings drives the
+ * SetCurrentSettingsValues reads it back in the same curve-number order, leaving a curve as it is
+ * when the string holds no usable record for it. Checksettings drives the
  * restore: it registers the object name, then applies saved settings only when they are not
  * defaults and no filtered values are loaded, and otherwise may show a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -98,6 +100,30 @@
         }
 
         /// <summary>
+        /// Reads one curve record written by UpdateViewSettingsString. Returns false when the record
+        /// is empty, lacks the flag or the combo index, or either part is not a number, so the
+        /// caller can leave that curve as it is. Any nonzero flag means active.
+        /// </summary>
+        private bool TryReadCurveRecord(string record, out bool checkState, out int comboIndex)
+        {
+            checkState = false;
+            comboIndex = 0;
+            if (string.IsNullOrEmpty(record))
+                return false;
+            string[] arr = record.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+            int intFlag;
+            if (arr.Length < 2
+                || !Int32.TryParse(arr[0], NumberStyles.Integer, objTrend.objCurrentCultureInfo, out intFlag)
+                || !Int32.TryParse(arr[1], NumberStyles.Integer, objTrend.objCurrentCultureInfo, out comboIndex))
+            {
+                comboIndex = 0;
+                return false;
+            }
+            checkState = intFlag != 0;
+            return true;
+        }
+
+        /// <summary>
         /// Layout is "#path#log#" followed by one record per curve, for example
         /// "#C:\Logs#1#1%3#0%0#". An empty path is stored as " " so the split in
         /// SetCurrentSettingsValues still yields a path field, and a '#' in the path is stored as
@@ -141,7 +167,6 @@
             if (String.IsNullOrEmpty(objTrend.strObjectNameTrend) || objTrend.intConfigCurveCount <= 0)
                 return;
             char[] detseperator = new char[] { '#' };
-            char[] teseperator = new char[] { '%' };
             
             // RemoveEmptyEntries drops the blanks from the leading and trailing '#', so
             // '#C:\Logs#1#1%3#0%0#' gives C:\Logs, 1, 1%3 and 0%0.
@@ -153,6 +178,9 @@
                 if (strArr[i].StartsWith("\0\0", StringComparison.Ordinal))
                     strArr[i] = string.Empty;
             }
+            // Nothing was saved, so the current settings stay as they are.
+            if (strArr.Length == 0)
+                return;
             if (!strArr[0].Equals(" "))
             {
                 objTrend.strSavePath = strArr[0].Replace('|', '#');
@@ -163,31 +191,35 @@
             // The log file name is rebuilt right away so that it uses the restored path.
             objTrend.objFileHelper.FormTrendLogFileName();
             int m = 2;
-            string[] arr=null;
-            // Curves 1 to intConfigCurveCount, as saved, each take the next record starting at
-            // m = 2.
+            bool blnCheckState;
+            int intComboIndex;
+            // Curves 1 to intConfigCurveCount each take the next record starting at m = 2. A curve
+            // whose record is missing, because fewer curves were saved than are configured now, or
+            // unreadable keeps its current settings; m still advances so later curves keep their
+            // own records.
             for (int i = 1; i <= objTrend.intConfigCurveCount; )
             {
                 foreach (Control ctlParamView in objTrend.grpTrendConfig.Controls)
                 {
                     if (ctlParamView.Name == "trendValues" + i.ToString(objTrend.objCurrentCultureInfo))
                     {
-                        arr = strArr[m++].Split(teseperator, StringSplitOptions.RemoveEmptyEntries);
-                        // The flag is parsed as a number before the boolean conversion, so '0%0'
-                        // sets the curve inactive with combo index 0, and any nonzero flag means
-                        // active.
-                        if (arr.Length != 0)
+                        // The flag is read as a number, so '0%0' sets the curve inactive with
+                        // combo index 0, and any nonzero flag means active.
+                        if (m < strArr.Length && TryReadCurveRecord(strArr[m], out blnCheckState, out intComboIndex))
                         {
-                            ((ParameterView)ctlParamView).SetCurrentSettings(Convert.ToBoolean(Convert.ToInt32((arr[0]), objTrend.objCurrentCultureInfo),objTrend.objCurrentCultureInfo), Convert.ToInt32(arr[1], objTrend.objCurrentCultureInfo));
+                            ((ParameterView)ctlParamView).SetCurrentSettings(blnCheckState, intComboIndex);
                         }
+                        m++;
                     }
                 }
                 i++;
             }
-            // The log checkbox is set last, after the path, file name and curves are restored.
-            if (strArr.Length > 1)
-            {
-                objTrend.chkLogToFile.Checked = Convert.ToBoolean(Convert.ToInt32(strArr[1], objTrend.objCurrentCultureInfo), objTrend.objCurrentCultureInfo);
+            // The log checkbox is set last, after the path, file name and curves are restored; an
+            // unreadable flag leaves it as it is.
+            int intLogFlag;
+            if (strArr.Length > 1 && Int32.TryParse(strArr[1], NumberStyles.Integer, objTrend.objCurrentCultureInfo, out intLogFlag))
+            {
+                objTrend.chkLogToFile.Checked = intLogFlag != 0;
             }
         }
         internal void Checksettings()
